An event row in the match history does not follow its event once the event changes. After an event is modified, or cancelled after the user confirms, the row keeps its old message, time, clock, period, team letter, colour and icon until the whole list is rebuilt. Its edit and delete buttons can also stay enabled until WPF happens to re-query them. Each row should update itself as soon as its event has been modified or cancelled. The row's current modifiable and cancellable state should also be available to the view. A "no" answer to the cancellation question must behave exactly as it does today.

Today the view model is a thin read-through wrapper around a BaseEventArgs. Every displayed value (Message, BriefMessage, Temps, Icon, Chrono, Time, Periode, EquipeOut, Equipe, CouleurMaillot) is computed from `_evenement` on each read. The only property that ever raises PropertyChanged is IsSelected. The binding engine therefore reads each value once when the row appears and has no reason to read it again. Any later change to the underlying event stays invisible in that row.

Two paths in this class change the event. The first is Modifier. Its ConfigBancEquipeEventArgs branch calls `ModifierEvt(true, false)` in place, and its final else calls `ModifierEvt(true)` in place. The other branches hand the event to an editor view model through the Mediator. The second path is ValiderSupprimer, which calls `AnnulerEvt(true)` when the answer is yes. In neither path does the row learn that anything changed. The lists that hold these rows are built with a Select that creates a new EvenementViewModel per event, and some callers also create single rows for new events. So the display only catches up when a caller happens to rebuild the list.

The commands have the same issue. SupprimerCommand and ModifierCommand take their CanExecute from IsSupprimable and IsModifiable, and the comment says the flags are re-read each time. That is true, but WPF only asks when the command manager suggests a requery, usually after some user input. Cancelling an event probably makes it no longer cancellable. Yet the delete button on that row can stay enabled until the next input event, and a second click would offer to cancel an already cancelled event.

My fix is to give the row one public refresh operation, Rafraichir. It raises PropertyChanged for every displayed property and then calls CommandManager.InvalidateRequerySuggested so both buttons re-evaluate. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed. OnPropertyChanged(string) comes from ViewModelBase and is already called with a literal name in the IsSelected setter. The refresh uses the same call with the same literal-name style.

I keep the property names in one private static array rather than scattering OnPropertyChanged calls. The list then reads as the set of things a row displays, and a property added later only needs one more entry. The array also includes two new public properties, IsModifiable and IsSupprimable. They expose the event's flags to the view so a template can grey out rows that can no longer be edited, without going through the commands. The private CanModifier and CanSupprimer stay and now read through these properties, so the commands behave exactly as before.

I considered raising a single PropertyChanged with an empty name, which WPF treats as "everything changed". It is shorter, but it also re-reads IsSelected and depends on a convention that ViewModelBase may or may not pass through unchanged. Explicit names are safer and make the intent clear to a reader. Another option was to have the event itself raise a change notification that the row subscribes to. That would mean changing BaseEventArgs and its many subclasses, which is outside this class and heavier than the problem needs.

In Modifier I call Rafraichir once, after the whole type chain, instead of only in the two in-place branches. For those two branches the event has already changed by the time the chain ends, so the refresh is exactly right. For the editor branches, the editor windows are probably shown modally, so the call to the Mediator returns only once editing is done and the refresh again sees the new values. If some editor turns out to be modeless, the refresh simply re-reads unchanged values, which is harmless. The public Rafraichir lets whoever closes that editor ask the row to update itself. The branch order and the messages sent stay untouched, so routing to editors does not change.

In ValiderSupprimer the refresh goes inside the `if (param)` block, right after AnnulerEvt. A "no" leaves the event untouched, so there is nothing to refresh. As the existing comment says, a "no" still runs the auto-save and sends ResetJeuTabSequence. I keep that behaviour on purpose, because the task is about display, not about when the match is saved. On a yes, the order becomes: cancel, refresh the row, auto-save, reset the tab sequence.

Take an example. A ConfigBancEquipeEventArgs row is edited through ModifierCommand. With the present lines, `ModifierEvt(true, false)` runs and the row keeps showing the Message and BriefMessage it had before. With the new lines, Rafraichir follows, the binding engine re-reads both properties, and the row shows the updated text at once.

A second example is a Match-phase event cancelled with a yes. Today AnnulerEvt runs and the delete button stays enabled, because nothing triggers a requery, even if IsSupprimable has become false. With the new lines, InvalidateRequerySuggested makes the command re-read CanSupprimer, so the button follows the flag. The new IsSupprimable binding updates too.

Events without a team need no special handling. EquipeOut, Equipe and CouleurMaillot already fall back to '-', EquipeAB.None and Couleur.Blanc when Equipe is null. A refresh just re-reads those getters, and a team-less row shows the same fallbacks as before. Has4Fautes stays constant false and is not in the list, since there is nothing to refresh there. ID is included for completeness even though the identifier is unlikely to change. Raising it costs nothing.

Rafraichir runs on whatever thread calls Modifier or ValiderSupprimer. Both are reached from a command or from the message box callback, so in practice that is the UI thread. InvalidateRequerySuggested only posts a requery to the dispatcher, so calling it on every modification is cheap.

Besides the new code, two comments need to be brought in line. The file header should say that the row refreshes itself after a modification or cancellation, and the comment on the commands should say how the requery happens. The doc comment on Modifier gains a sentence about the refresh after dispatch.

A test should subscribe to PropertyChanged on a row wrapping an event that falls into the default branch, call Modifier, and check that each displayed name is raised once. It should also call ValiderSupprimer(false) and check that nothing is raised, while the save and the reset message still happen. Finally it should call ValiderSupprimer(true) and check that the notifications arrive, and that IsSupprimable then reports whatever the event's flag reports.

@@ -4,7 +4,9 @@
  * event has no team. Modifier routes the event, according to its runtime type, to an editing view
  * model through the Mediator. Supprimer asks for confirmation, and ValiderSupprimer then cancels
  * the event, saves the match and asks for the game tab sequence to be reset. Both commands take
- * their availability from the event's own IsSupprimable and IsModifiable flags.
+ * their availability from the event's own IsSupprimable and IsModifiable flags, which are also
+ * exposed to the view. After a modification or a cancellation the row refreshes every displayed
+ * value and asks WPF to re-query both commands, so it follows its event without a list rebuild.
  */
 using System.Windows.Input;
 using Basket2.Biblio;
@@ -25,6 +27,25 @@
 
         private bool _isSelected;
 
+        // Every property shown in an event row; Rafraichir raises PropertyChanged for each of them
+        // so that the row follows its event after a modification or a cancellation.
+        private static readonly string[] _proprietesAffichees =
+        {
+            "ID",
+            "Message",
+            "BriefMessage",
+            "Temps",
+            "Icon",
+            "Chrono",
+            "Time",
+            "Periode",
+            "EquipeOut",
+            "Equipe",
+            "CouleurMaillot",
+            "IsModifiable",
+            "IsSupprimable"
+        };
+
         public BaseEventArgs Evenement
         {
             get { return _evenement; }
@@ -41,7 +62,8 @@
             get
             {
                 // Both commands are built on first read; their CanExecute re-reads the event's
-                // flags each time.
+                // flags each time WPF asks, and Rafraichir asks WPF to do so after the event
+                // has changed.
                 return _supprimerCommand ?? (_supprimerCommand = new RelayCommand(_ => Supprimer(), _ => CanSupprimer));
             }
         }
@@ -173,6 +195,8 @@
         /// The type tests run in order and the first match wins, so a derived event type must be
         /// tested before its base. Bench configuration events are edited in place with (true,
         /// false). Any type not listed falls back to the event's own ModifierEvt(true).
+        /// Once the dispatch is done the row is refreshed, so in-place modifications and
+        /// modal editors are reflected at once.
         /// </summary>
         public void Modifier()
         {
@@ -211,6 +235,7 @@
             {
                 _evenement.ModifierEvt(true);
             }
+            Rafraichir();
         }
 
         public void Supprimer()
@@ -226,8 +251,10 @@
         {
             if (param)
             {
-                // The event is cancelled only on a yes.
+                // The event is cancelled only on a yes, and only then does the row need to show
+                // its new state.
                 _evenement.AnnulerEvt(true);
+                Rafraichir();
             }
             // The auto-save and the tab sequence reset run for both answers, so a "no" still saves
             // the match and resets the sequence.
@@ -235,14 +262,38 @@
             Mediator.Instance.SendMessage(Strings.ResetJeuTabSequence, null);
         }
 
+        public bool IsSupprimable
+        {
+            get { return _evenement.IsSupprimable; }
+        }
+
+        public bool IsModifiable
+        {
+            get { return _evenement.IsModifiable; }
+        }
+
         private bool CanSupprimer
         {
-            get { return _evenement.IsSupprimable; }
+            get { return IsSupprimable; }
         }
 
         private bool CanModifier
         {
-            get { return _evenement.IsModifiable; }
+            get { return IsModifiable; }
+        }
+
+        /// <summary>
+        /// Re-reads every displayed value of the event and asks WPF to re-query both commands.
+        /// Called after a modification or a cancellation; callers closing a modeless editor can
+        /// call it as well.
+        /// </summary>
+        public void Rafraichir()
+        {
+            foreach (var propriete in _proprietesAffichees)
+            {
+                OnPropertyChanged(propriete);
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public EvenementViewModel(BaseEventArgs evenement)
